The hand-written PDF helper in the test support class can only make a document with a single page. Tests that need content streams the PdfPig builder cannot produce (raw operators, odd text positioning) are therefore stuck with one page. Any rule that spans page boundaries, or depends on what lands on the second or later page, cannot be tested this way. It should be possible to hand the helper several content streams and get one page per stream, all sharing the same Helvetica /F1 resource. Existing tests that pass a single content stream must keep working unchanged.

Today MakeRawPdf takes one string, sContent, and builds a fixed list of five objects. In order they are the catalog, the page tree with a single kid, the page, the Helvetica font and the content stream. The page tree is hard-wired as "/Kids [3 0 R] /Count 1". The page names the font as "4 0 R" and its contents as "5 0 R". Because every number is written into the literals, there is no room for a second page.

MakePdf, just above it, already accepts one array of texts per page through params. So the builder-based path can make multi-page documents and the hand-written path cannot. That asymmetry is the gap. The raw path exists for content the builder cannot express, so a multi-page test that also needs raw operators has nowhere to go.

The caller-facing shape I want mirrors MakePdf: the parameter becomes params string[] sContents. A call with one string, which is what existing tests do today, binds to a one-element array and still compiles. Passing two or more strings yields one page per string, in argument order. I considered a separate method for the multi-page case. That would duplicate the xref and trailer writing that follows the object list, and it would leave two helpers differing only in arity, which params already covers.

The object layout has to become computable. Putting the shared objects first keeps their numbers fixed whatever the page count: catalog 1, page tree 2, font 3. Page k, counted from zero, then takes object 4 + 2k and its content stream takes 5 + 2k. Every page's resources can say "/F1 3 0 R", every page's /Contents points at 5 + 2k, and the page tree's /Kids lists 4, 6, 8 and so on. Numbering follows list position directly, because the offset loop after the list writes (n + 1) as the object number for index n. So the layout only has to be right in the order the objects are added.

Building the Kids array needs the page count before the list initializer runs. I build it into a small StringBuilder first and join the references with single spaces, so one page gives "4 0 R" with no stray separator. The page tree literal then concatenates that string and the count. After the initializer, a loop appends the page object and its stream for each content string. The stream keeps the same form as before: "/Length" with the string's length, then "stream", the content and "endstream". Length still counts characters, as the old line did. The file is written as ASCII, so that stays equal to the byte count for the content tests use.

For a single page the document stays semantically the same, but the object numbers move. The font was object 4 and the page was object 3. Now the font is 3 and the page is 4, and the content stream stays at 5. Object count, page size, font dictionary and content are unchanged. The offsets loop already iterates over listObject.Count, so it picks up whatever the list holds. Nothing outside this method refers to object numbers inside the raw PDF. The converted output of the existing raw test should be unaffected, though running that test is still the check.

Take the call MakeRawPdf("BT /F1 12 Tf 72 700 Td (Hello) Tj ET"). Under the present lines it produces five objects with the page at 3 and Kids [3 0 R]. Under the new lines it produces five objects with Kids [4 0 R] and /Count 1, the page at 4 referring to font 3 and contents 5. Now take MakeRawPdf("BT /F1 12 Tf 72 700 Td (A) Tj ET", "BT /F1 12 Tf 72 700 Td (B) Tj ET"). Today it does not compile, since the method takes one string. With the change it yields seven objects: pages at 4 and 6, contents at 5 and 7, and a page tree with "/Kids [4 0 R 6 0 R] /Count 2". A reader should then find "A" on the first page and "B" on the second.

An empty call, MakeRawPdf(), now compiles as well. It produces a catalog, a page tree with "/Kids [] /Count 0" and the font, with no pages. I leave that alone rather than forbidding it. A document with no pages is a legitimate edge case a test may want to feed the program, and the helper should not decide for the test. Passing null would fail on sContents.Length, but no test does that and a null content never made sense before either.

The parameter is renamed from sContent to sContents, since it is now an array, in line with names like sLines elsewhere in the class. A caller using a named argument would need updating. The existing use passes the content positionally, so that is probably not an issue. The file name stays "raw.pdf" and the method still returns the path, so callers that feed the result straight into Convert keep working.

The doc comment currently says the method makes "A one-page PDF", which becomes false, so it has to be rewritten. It should say there is one 612 x 792 page per content stream and all pages share Helvetica as /F1, matching how MakePdf describes its pages.

A test of this should pin down that two raw content streams end up on two separate pages of the program's output. For instance, text drawn high on the second page must not merge with the first page's line at the same y coordinate. The existing single-page raw test, unchanged, confirms that the one-argument form behaves as before.

@@ -44,18 +44,33 @@
             return (sPath);
         }
         /// <summary>
-        /// A one-page PDF written out by hand around the given content stream, with Helvetica as /F1.
+        /// A PDF written out by hand with one 612 x 792 page around each given content stream, in order,
+        /// all pages sharing Helvetica as /F1.
         /// </summary>
-        public string MakeRawPdf(string sContent)
+        public string MakeRawPdf(params string[] sContents)
         {
+            // Catalog, page tree and font come first as 1, 2 and 3; page n is then 4 + 2n and its
+            // content stream 5 + 2n.
+            StringBuilder sbKids = new StringBuilder();
+            for (int n = 0; n < sContents.Length; n++)
+            {
+                if (n > 0)
+                {
+                    sbKids.Append(' ');
+                }
+                sbKids.Append((4 + 2 * n) + " 0 R");
+            }
             List<string> listObject = new List<string>
             {
                 "<< /Type /Catalog /Pages 2 0 R >>",
-                "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /Font << /F1 4 0 R >> >> /Contents 5 0 R >>",
+                "<< /Type /Pages /Kids [" + sbKids + "] /Count " + sContents.Length + " >>",
                 "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>",
-                "<< /Length " + sContent.Length + " >>\nstream\n" + sContent + "\nendstream",
             };
+            for (int n = 0; n < sContents.Length; n++)
+            {
+                listObject.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /Font << /F1 3 0 R >> >> /Contents " + (5 + 2 * n) + " 0 R >>");
+                listObject.Add("<< /Length " + sContents[n].Length + " >>\nstream\n" + sContents[n] + "\nendstream");
+            }
             StringBuilder sb = new StringBuilder("%PDF-1.4\n");
             List<int> listOffset = new List<int>();
             for (int n = 0; n < listObject.Count; n++)
